The three range constraints, for component concentration, absolute amounts and pigment load, accept any pair of bounds. A lower bound above the upper one, or a bound that is not a number, goes straight into the engine's input, where nothing says which constraint was wrong.

Such a range should be refused when it is built, with an ArgumentException that names the kind of range, the indices and both bounds as the caller passed them. Equal bounds, infinite bounds in the right order and bounds crossed only by floating-point rounding must keep working, and valid ranges must give the same constraints as today.

The three range builders do no checking today. GetRelativeComponentBoundsConstraints and GetPigmentLoadRangeConstraints divide both bounds by 100 and wrap them in a RelativeRangeDto, and GetAbsoluteBoundsConstraints puts its two amounts directly into an AbsoluteRangeDto. None of them compares the lower bound with the upper one or asks whether either is a number.

That matters because a crossed range is not a harmless oddity: no value lies in it, so the whole problem handed to the engine has no solution. How the engine reacts still has to be checked, but the best it can probably do is report that nothing fits. By then the bounds are fractions in a list of constraints, and the person who swapped two numbers gets no hint about which pair to look at.

A concrete case: component index 3 with a lower bound of 20 and an upper bound of 5. The present code returns a ConstraintDto whose range runs from 0.2 to 0.05. After the change the same call throws an ArgumentException reading "The component concentration range for indices [3] is reversed: lower bound 20, upper bound 5." With 5 and 20 in the right order, both the present code and the new code give 0.05 and 0.2, so a correct caller notices nothing.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain lower-above-upper check would let it through. Dividing NaN by 100 is still NaN, so today it reaches the DTO untouched. I compute hasNaN separately and give it its own wording, because "is reversed" would be a misleading description of a bound that came out of a zero-by-zero division.

The check belongs here rather than in the calling code. The callers choose between absolute and relative bounds by mode and ask for pigment load ranges in more than one place, so checking there would mean repeating the same test at each call. All of those ranges pass through these three methods. It also lets the percentages be checked before scaling, so the message shows 20 and 5, which the user can recognise, and not 0.2 and 0.05.

Swapping reversed bounds silently would be the other obvious answer, and I don't want it. A reversed pair can be a swap, but it can equally be one mistyped number, and guessing would produce a recipe computed under limits nobody asked for. Clamping has the same flaw. Refusing is the only response that does not invent an intention.

The two percentage ranges have the same body apart from their index argument, so I give them one private helper, CreatePercentRangeConstraint, which checks and then scales. The amount range calls the shared check, EnsureValidRange, and then builds its DTO as before. The public signatures stay as they are. The helper takes a short description of the quantity, since an index alone does not tell a component range from a pigment load range.

A strict comparison would be too harsh in one respect. If a caller derives both bounds by arithmetic, two values meant to be equal can cross in the last digits: a lower bound of 0.1 + 0.2 is 0.30000000000000004, just above an upper bound of 0.3. Such a pair is passed on today and a numeric engine probably absorbs it, so throwing would break legitimate input. I therefore treat a range as reversed only when the lower bound exceeds the upper by more than 1e-9. That is far above the rounding noise at ordinary percentages and amounts, and far below any difference someone would enter. Bounds inside the slack go on unaltered; I do not nudge them together.

Infinities work out with the subtraction. A finite lower bound and a positive infinite upper bound give negative infinity, which is not above the slack, so an open-ended range survives. A lower bound of 5 with an upper bound of negative infinity gives positive infinity and is refused. Two equal infinities subtract to NaN, which compares false, so they pass as they do now. I also leave negative bounds and percentages above 100 alone: a pigment load measured against binders may well exceed 100, and I have no basis for a cap.

The visible difference for callers is the exception. One existing call yields a pigment load range with a fixed lower bound of 0, so a negative upper limit there would now throw, and it would do so when the sequence is enumerated, not when it is requested. That is the intended outcome, but whoever handles errors around the calculation should check that an ArgumentException reaches the user sensibly. The XML comments on the three public methods and the opening comment need to state the new rule.

Tests should pin, for each of the three methods, that an ordered pair yields the same bounds as before, that equal bounds are accepted, that a reversed pair throws, and that NaN in either position throws. For the two percentage methods the message should contain the unscaled numbers. One test with several indices should confirm they all appear in the message, and one should pass 0.1 + 0.2 against 0.3 so that nobody later tightens the comparison without noticing.

@@ -2,6 +2,8 @@
  * Static helpers that build the scientific engine's constraint and relation DTOs from caller
  * values, holding no state, so they can be called in any order. Concentrations arrive as
  * percentages and are divided by 100 into fractions, while amounts pass through unscaled.
+ * Range bounds are checked in the units the caller passed: a range that is reversed or has a
+ * bound that is not a number is refused with an ArgumentException.
  */
 using Selratia.ScientificEngine.Abstractions;
 
@@ -9,6 +11,12 @@
 {
     public static class ConstraintFactory
     {
+        /// <summary>
+        /// How far a lower bound may lie above its upper bound before the range counts as reversed.
+        /// Bounds meant to be equal can cross by this little through floating-point rounding.
+        /// </summary>
+        private const double BoundRoundingSlack = 1e-9;
+
         /// <summary>
         /// Pairs one index with a ratio; a list of these can serve as the parents of
         /// GetIngredientRelation.
@@ -35,18 +43,25 @@
         /// <summary>
         /// Percent bounds become fractions, e.g. 5 and 20 become 0.05 and 0.20.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range is reversed or has a bound that is not a number.
+        /// </exception>
         public static ConstraintDto GetRelativeComponentBoundsConstraints(int index, double lowerConcentrationBound, double upperConcentrationBound)
         {
-            return new ConstraintDto(
-                [index],
-                new RelativeRangeDto(lowerConcentrationBound / 100, upperConcentrationBound / 100, []));
+            return CreatePercentRangeConstraint(
+                "component concentration", [index], lowerConcentrationBound, upperConcentrationBound);
         }
 
         /// <summary>
         /// One constraint spans every given index; lower and upper amounts are passed unscaled.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range is reversed or has a bound that is not a number.
+        /// </exception>
         public static ConstraintDto GetAbsoluteBoundsConstraints(int[] indices, double lowerAmountBound, double upperAmountBound)
         {
+            EnsureValidRange("absolute amount", indices, lowerAmountBound, upperAmountBound);
+
             return new ConstraintDto(indices, new AbsoluteRangeDto(lowerAmountBound, upperAmountBound));
         }
 
@@ -72,12 +87,14 @@
         /// Same percent-to-fraction scaling as the component bounds, but one range covers the whole
         /// binder index set.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The range is reversed or has a bound that is not a number.
+        /// </exception>
         public static ConstraintDto GetPigmentLoadRangeConstraints(int[] binderIndices, double lowerConcentrationBound,
             double upperConcentrationBound)
         {
-            return new ConstraintDto(
-                binderIndices,
-                new RelativeRangeDto(lowerConcentrationBound / 100, upperConcentrationBound / 100, []));
+            return CreatePercentRangeConstraint(
+                "pigment load", binderIndices, lowerConcentrationBound, upperConcentrationBound);
         }
 
         public static ConstraintDto GetFixedPigmentLoadConstraints(int[] binderIndices, double concentration)
@@ -99,5 +116,46 @@
         {
             return new AbsoluteValueConstraintDto(indices, new AbsoluteValueDto(value), ConstraintDomain.Components);
         }
+
+        /// <summary>
+        /// Checks the bounds while they are still percentages, so that an error shows the numbers
+        /// the caller passed, then scales them to fractions.
+        /// </summary>
+        private static ConstraintDto CreatePercentRangeConstraint(
+            string quantity,
+            int[] indices,
+            double lowerPercent,
+            double upperPercent)
+        {
+            EnsureValidRange(quantity, indices, lowerPercent, upperPercent);
+
+            return new ConstraintDto(
+                indices,
+                new RelativeRangeDto(lowerPercent / 100, upperPercent / 100, []));
+        }
+
+        /// <summary>
+        /// Accepts equal bounds and infinite bounds in the right order.
+        /// </summary>
+        private static void EnsureValidRange(
+            string quantity,
+            int[] indices,
+            double lowerBound,
+            double upperBound)
+        {
+            // NaN compares false with everything, so the reversal check alone would let it pass.
+            bool hasNaN = double.IsNaN(lowerBound) || double.IsNaN(upperBound);
+            bool isReversed = lowerBound - upperBound > BoundRoundingSlack;
+            if (!hasNaN && !isReversed)
+            {
+                return;
+            }
+
+            string problem = hasNaN ? "has a bound that is not a number" : "is reversed";
+            string indexList = string.Join(", ", indices);
+            throw new ArgumentException(
+                $"The {quantity} range for indices [{indexList}] {problem}: "
+                + $"lower bound {lowerBound}, upper bound {upperBound}.");
+        }
     }
 }
